Handlers of server messages only get the part of a line after its two-character code as one string. Each handler then splits that string at the tabs itself and has to guard against lines with too few fields. Outgoing lines are built by hand by joining strings with "\t". Nothing stops a tab inside a value, which would shift every later field. Nothing stops building a line from a message parsed from a bad line.

The message class should offer these instead:
- split a received line into its ordered fields;
- fetch one field safely, giving an empty string when it is missing;
- compose an outgoing line from a message and its fields, rejecting values that would corrupt it.

The class knows the line format: its own summary says a line starts with the message's two-character code and the fields after it are separated by tabs. Yet all it offers for reading is `StripMessageCode`, which drops the first two characters and returns the remainder as one string. For "WAbob\t5" that is "bob\t5". For a line of two characters or fewer it is "". The tab-separated structure the summary describes is left to every caller to rediscover.

The sending side is the same. Callers concatenate fields themselves, for instance `playerName + "\t" + wagerScreen.Wager + "\t" + "CONTINUE_GAME"` passed with `Messages.AcceptWager`. The separator is a bare literal wherever a line is built. Nothing checks that a value such as a chat text or a player name is free of tabs. A name with a tab would arrive as two fields, and every field after it would be read from the wrong position.

I want three things, all resting on the format the class already documents. The first splits a received line into its fields. The second reads one field by position without risk of an index exception. The third builds a line from a message and its fields. The separator gets a single home as a public constant next to the name dictionary, so the reading and writing sides cannot drift apart. Callers can use it too if they still join strings themselves.

For reading, `Fields` builds on `StripMessageCode` rather than repeating the substring logic, so both agree on where the code ends. The remainder is split at every tab. One case needs care: "".Split('\t') yields a single empty string, not nothing. A line like "PI", which has no fields, should report zero fields. So an empty remainder gives an empty array.

I deliberately keep empty fields between tabs. "WAbob\t\t5" gives "bob", "" and "5". With RemoveEmptyEntries the "5" would slide into position one, and positional reading is the whole point.

`Field(line, index)` returns the field at a zero-based index. It returns an empty string when the line has fewer fields or the index is negative. That mirrors what `StripMessageCode` already does for a line without fields, so the class stays consistent: missing content reads as "". For "WAbob\t5", index 0 gives "bob", index 1 gives "5", and index 2 gives "". A handler that reads a third field from an older two-field line then gets an empty value instead of an exception. I considered returning null for a missing field. But the existing method never returns null for short lines, and mixing conventions would be worse.

For writing, `Compose` is an instance method on the message. That reads naturally as `Messages.Wager.Compose("bob", "5")`, which gives "WAbob\t5". It writes the code and then the fields joined by the separator, with no separator between code and first field, exactly the inverse of what `Fields` reads. `Messages.Ping.Compose()` with no fields gives "PI". Round-tripping holds: `Fields(Messages.Wager.Compose("bob", "5"))` gives "bob" and "5" again.

Compose has to refuse some input rather than produce a line the other end will misread. A field containing the separator throws an ArgumentException naming the parameter. Silently replacing the tab would alter user data without notice, while throwing makes the bad value visible where it originates. A null field is written as empty, which `string.Join` already does for null elements, so I only skip nulls in the tab check.

The other refusal is for messages that are not registered. The public constructor takes a whole short line as the code, so `new Messages("P")` has code "P". Composing from it would produce "Pbob", which the other side would parse as code "Pb". Registered codes are exactly the keys of `names`, which the private constructor fills for every static instance. So `names.ContainsKey(code)` is the right test, and the exception text reuses `Debugstring`, giving "Cannot compose Unknown message P". An unknown two-letter code parsed from a line is refused the same way, since the server would not understand it either. That throws InvalidOperationException, and together with ArgumentException it needs `using System;` at the top.

There is one asymmetry worth stating. Composing a single empty field, `Compose("")`, yields just the code, "WA", and `Fields("WA")` then reports zero fields, not one empty field. The format itself cannot tell the two apart, since nothing follows the code in either case. This matches how `StripMessageCode` already treats such a line. Trailing empty fields beyond the first are preserved: `Compose("bob", "")` gives "WAbob\t", which splits back to "bob" and "".

Nothing existing changes behaviour. `StripMessageCode`, the constructors, equality, hashing, `Debugstring` and `ToString` are untouched, so `SendMessage(Messages.LeaveGame)`, the `messageCode == Messages.MP_Cut` comparisons and the debug printing all compile and behave as before. No code or name is altered, so the wire protocol stays as it is. `SendMessage` probably still concatenates message and field string itself. Moving it onto `Compose` is a later step in the other files, and whether its framing matches byte for byte still has to be checked there.

Several comments need touching up because they describe the class's capabilities. The header's closing sentence gains the new helpers. The `code` field's summary says equality, hashing and ToString use it, and Compose now does too. The public constructor's comment notes that a short code prints as unknown; it should also say such a message cannot compose a line. The `ToString` comment gets a pointer to `Compose` for whole lines, since concatenating a message only ever writes its code.

Tests should pin these down:
- `Fields("PI")` and `Fields("P")` are empty arrays.
- `Fields("WAbob\t5")` is "bob", "5".
- `Fields("WAbob\t\t5")` keeps the middle empty field.
- `Field` returns "" for index 2 and for -1 on a two-field line.
- `Messages.Wager.Compose("bob", "5")` equals "WAbob\t5", and `Messages.Ping.Compose()` equals "PI".
- A null field is written as empty.
- A field containing a tab throws ArgumentException.
- `new Messages("P").Compose()` throws InvalidOperationException.
- A round trip through `Compose` and `Fields` reproduces the original fields whenever at least one is non-empty.

@@ -3,8 +3,11 @@
  * back to messages. The private constructor stores each code with its readable name in the shared
  * dictionary, which Debugstring reads. The public constructor takes the code from the front of a
  * received line. Equality and hashing go by code alone, so that instance equals the static one
- * with the same code. StripMessageCode returns the fields that follow the code.
+ * with the same code. StripMessageCode returns the fields that follow the code as one string;
+ * Fields and Field split them at the tabs, and Compose builds an outgoing line from a message and
+ * its fields, so both directions share one separator.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CribbageLibrary
@@ -15,6 +18,11 @@
     /// </summary>
     public class Messages
     {
+        /// <summary>
+        /// Separates the fields of a line, both in lines received and in lines built by Compose.
+        /// </summary>
+        public const char FieldSeparator = '\t';
+
         // Declared before the messages, so it exists when their constructors register them.
         private static Dictionary<string, string> names = new Dictionary<string, string>();
 
@@ -69,7 +77,7 @@
         public static readonly Messages MP_WinVerified          = new Messages("MW", "MP_WinVerified");
 
         /// <summary>
-        /// The only state: equality, hashing and ToString all use it.
+        /// The only state: equality, hashing, ToString and Compose all use it.
         /// </summary>
         private string code;
 
@@ -87,8 +95,8 @@
         public Messages(string line)
         {
             // A line of two characters or fewer is taken whole, so "PI" gives "PI" and "P" gives
-            // "P", which matches no message and prints as unknown. This constructor leaves the
-            // name dictionary untouched.
+            // "P", which matches no message, prints as unknown and cannot be used to compose a
+            // line. This constructor leaves the name dictionary untouched.
             code = (line.Length > 2) ? line.Substring(0, 2) : line;
         }
 
@@ -100,6 +108,39 @@
             // Drops the first two characters: "WAbob\t5" gives "bob\t5". A line of two characters
             // or fewer has no fields and gives an empty string.
             return (line.Length > 2) ? line.Substring(2) : "";
+        }
+
+        /// <summary>
+        /// The fields of a line, in order, without its message code.
+        /// </summary>
+        public static string[] Fields(string line)
+        {
+            // Splits what StripMessageCode returns at every tab: "WAbob\t5" gives "bob" and "5".
+            // A line with nothing after its code gives no fields at all rather than one empty
+            // field. Empty fields between tabs are kept, so "WAbob\t\t5" gives "bob", "" and "5"
+            // and every field stays at its position.
+            string rest = StripMessageCode(line);
+            if (rest.Length == 0)
+            {
+                return new string[0];
+            }
+            return rest.Split(FieldSeparator);
+        }
+
+        /// <summary>
+        /// One field of a line, counted from zero after the message code.
+        /// </summary>
+        public static string Field(string line, int index)
+        {
+            // A field the line does not have, including any negative index, gives an empty
+            // string, as StripMessageCode does for a line without fields, so a line with fewer
+            // fields than a handler expects does not throw.
+            string[] fields = Fields(line);
+            if (index < 0 || index >= fields.Length)
+            {
+                return "";
+            }
+            return fields[index];
         }
 
         public string Debugstring()
@@ -147,8 +188,38 @@
 
         public override string ToString()
         {
-            // Concatenating a Messages into a string writes its code, so Ping gives "PI".
+            // Concatenating a Messages into a string writes its code, so Ping gives "PI". Compose
+            // builds a whole line with fields.
             return code;
+        }
+
+        /// <summary>
+        /// The line that sends this message with the given fields.
+        /// </summary>
+        public string Compose(params string[] fields)
+        {
+            // Only a registered message has a code the server knows; one parsed from a bad line
+            // would start the line with a code of the wrong length or meaning.
+            if (!names.ContainsKey(code))
+            {
+                throw new InvalidOperationException("Cannot compose " + Debugstring());
+            }
+            if (fields == null || fields.Length == 0)
+            {
+                return code;
+            }
+            foreach (string field in fields)
+            {
+                // A tab inside a field would split it in two at the other end and shift every
+                // field after it.
+                if (field != null && field.IndexOf(FieldSeparator) >= 0)
+                {
+                    throw new ArgumentException("Field contains a tab: " + field, "fields");
+                }
+            }
+            // No separator follows the code, matching StripMessageCode. A null field is written
+            // as an empty one, which string.Join already does.
+            return code + string.Join(FieldSeparator.ToString(), fields);
         }
     }
 }
